Photos taken with a phone or camera held upright often come out sideways on the generated site. Such cameras store the picture in sensor order and record in the EXIF orientation tag how it should be turned. The resize-and-save step ignores that tag and writes the pixels as they are stored. The resized copy also carries no tag that could fix it later. Pictures should be saved the way they were taken, with height and width swapped where needed. The size given back should be the upright one. Forms should have a way to show the same upright picture before it is saved.

ResizeAndSave opens the source with Image.FromFile. It works out a height in proportion to the requested width and builds a new Bitmap of that size from the image. It then saves the bitmap in the source's RawFormat, or through the JPEG encoder with a quality parameter when the source is a JPEG. It returns the size it used. At no point does it look at the image's property items.

That is the cause of the sideways pictures. Most phones and many cameras never rotate the pixels. They write the sensor's landscape frame and set EXIF tag 0x0112, the orientation, to say how a viewer should turn it. Value 6 is the common one for a phone held upright. GDI+ does not apply that tag when it loads the file. Constructing a Bitmap from the image does not copy the property items either. So the resized file is sideways and has also lost the hint a browser might otherwise have honoured.

The fix belongs in this file because ResizeAndSave is the one place every inserted picture passes through. The image form calls it for the on-page copy and again for the larger copy shown on click. I want a private helper that reads the orientation, calls RotateFlip with the matching RotateFlipType, and removes the tag so nothing applies it twice. ResizeAndSave calls it right after loading, before the size is worked out. The proportional height then comes from the upright dimensions.

I map the eight EXIF values directly to RotateFlipType:
- 1, or any value outside 2 to 8, leaves the picture alone.
- 2 is a horizontal mirror.
- 3 is a half turn.
- 4 is a half turn with a mirror, which is the vertical flip.
- 5 and 7 are the transposed cases, Rotate90FlipX and Rotate270FlipX.
- 6 is Rotate90FlipNone.
- 8 is Rotate270FlipNone.

The tag is a SHORT. GDI+ hands its bytes back in native order, so BitConverter.ToUInt16 on the first two bytes reads it. A missing tag or a value shorter than two bytes means nothing to do. I check PropertyIdList with Linq's Contains before asking for the item, because GetPropertyItem throws when the id is absent.

One trap comes with RotateFlip. Once the image has been rotated in memory, GDI+ can report RawFormat as MemoryBmp instead of the file's format. The JPEG test would then fail. The else branch would try to save with a format that has no encoder, which throws. So ResizeAndSave captures image.RawFormat into a local before anything is rotated. Both the JPEG comparison and the plain Save use that local. For pictures without an orientation tag, nothing is rotated and the local equals what RawFormat would have returned anyway. Their output is unchanged.

Here is an example. Take a 4000 by 3000 JPEG with orientation 6, and ask for a width of 800. Today the height is Math.Round(3000 * 800 / 4000), which is 600. The call returns 800 by 600 and writes a landscape file showing the scene on its side. With the change, the image becomes 3000 by 4000 before scaling. The height is Math.Round(4000 * 800 / 3000), which is Math.Round(1066.67), so 1067. The call returns 800 by 1067 and the file is upright. A 1200 by 800 PNG without EXIF data still gives 800 by 533, saved as PNG, exactly as now.

The returned Size is the one change a caller notices besides the pixels. For rotated photos it now describes the upright picture. The insert form stores it in PicSz and probably uses it for the img tag's dimensions, so the tag now matches the file on disk. Before, it matched the sideways layout.

There is a second consequence. When the user keeps the original size, the form passes this.pic_Image.Image.Width as the width. That preview is probably loaded straight from the file, so for a rotated photo its width is the stored width, 4000 in the example. Scaling the upright 3000 by 4000 picture to 4000 wide would enlarge it. So I also add a public loader that opens a file and applies the same orientation fix. The form can use it for its preview, and the preview, the width it reads and the saved file will all agree. Switching the form over still has to be checked and done on that side. Here I only provide the loader. It disposes the image if the rotation throws, so a failed load does not keep the file locked.

I considered rotating inside a Graphics transform while drawing the scaled bitmap. RotateFlip on the loaded image is simpler and lossless for quarter turns. It also keeps the width-based size calculation as it is. The alternative of copying the tag into the output and leaving the turn to the browser fails on two counts. Browsers have not always honoured it, and PNG and GIF have no place for it.

The orientation id becomes a private constant next to the paths, so the helper and any later code use one name for 0x0112. The summary on ResizeAndSave needs a sentence about turning the picture upright and about the width applying to the upright picture. Otherwise it would describe the old behaviour. The new helpers get summaries in the same style as the rest of the class.

A test should save a small JPEG whose orientation item is set to 6. It should call ResizeAndSave with some width and assert that the returned size has a height greater than the width. Reloading the destination should show the same dimensions and no 0x0112 property. A second case, with no tag, should pin down that size and format are unchanged. A value of 3 should keep the proportions. Building such a fixture needs a PropertyItem, which has no public constructor, so the test will probably borrow one from an existing image. I leave GetFileSizeString, the settings, the style lookup and the colour helper untouched, since they have nothing to do with orientation.

@@ -23,6 +23,11 @@
         /// Ends with a backslash, as its callers join it: SitePath + "style.css".
         /// </summary>
         public static string SitePath = Path.Combine(Application.StartupPath, "Site") + "\\";
+
+        /// <summary>
+        /// The EXIF tag in which cameras record how the picture has to be turned to stand upright.
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
 
         /// <summary>
         /// The one settings row; an empty table gets a default row first.
@@ -67,18 +72,41 @@
         }
 
         /// <summary>
-        /// Scales the picture to the given width, the height in proportion, and saves it in the
-        /// source's format; JPEG takes the quality in percent.
+        /// Loads a picture and turns it upright by its EXIF orientation, the way ResizeAndSave
+        /// will save it, so that a preview shows the same picture and the same width.
+        /// </summary>
+        public static Image LoadUprightImage(string path)
+        {
+            Image image = Image.FromFile(path);
+            try
+            {
+                ApplyExifOrientation(image);
+                return image;
+            }
+            catch
+            {
+                image.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns the picture upright by its EXIF orientation, scales it to the given width, the
+        /// height in proportion, and saves it in the source's format; JPEG takes the quality in
+        /// percent. The size returned is that of the upright picture.
         /// </summary>
         public static Size ResizeAndSave(string source, string destination, int width, int quality)
         {
             using (Image image = Image.FromFile(source))
             {
+                // RotateFlip can leave RawFormat as MemoryBmp, so keep the file's format first.
+                ImageFormat format = image.RawFormat;
+                ApplyExifOrientation(image);
                 Size size = new Size(width, (int)Math.Round((double)image.Height * width / image.Width));
                 using (Bitmap bitmap = new Bitmap(image, size))
                 using (FileStream stream = new FileStream(destination, FileMode.Create))
                 {
-                    if (image.RawFormat.Equals(ImageFormat.Jpeg))
+                    if (format.Equals(ImageFormat.Jpeg))
                     {
                         EncoderParameters parameters = new EncoderParameters(1);
                         parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
@@ -86,7 +114,7 @@
                     }
                     else
                     {
-                        bitmap.Save(stream, image.RawFormat);
+                        bitmap.Save(stream, format);
                     }
                 }
                 return size;
@@ -100,5 +128,32 @@
         {
             return (new FileInfo(path).Length / 1024).ToString() + "Kb";
         }
+
+        /// <summary>
+        /// Rotates or flips the picture as its EXIF orientation asks and drops the tag, so that it
+        /// is not applied twice. Without the tag, or with value 1, the picture stays as it is.
+        /// </summary>
+        private static void ApplyExifOrientation(Image image)
+        {
+            if (!image.PropertyIdList.Contains(ExifOrientationId))
+                return;
+            PropertyItem item = image.GetPropertyItem(ExifOrientationId);
+            if (item.Value == null || item.Value.Length < 2)
+                return;
+            RotateFlipType rotate;
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2: rotate = RotateFlipType.RotateNoneFlipX; break;
+                case 3: rotate = RotateFlipType.Rotate180FlipNone; break;
+                case 4: rotate = RotateFlipType.Rotate180FlipX; break;
+                case 5: rotate = RotateFlipType.Rotate90FlipX; break;
+                case 6: rotate = RotateFlipType.Rotate90FlipNone; break;
+                case 7: rotate = RotateFlipType.Rotate270FlipX; break;
+                case 8: rotate = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+            image.RotateFlip(rotate);
+            image.RemovePropertyItem(ExifOrientationId);
+        }
     }
 }
